The query test logs a time and a sample count for each window and then just says it is complete. Anyone comparing two servers or builds has to collect the lines and do the sums by hand. The last window also runs a full interval past the end of the range, so its time and count are not comparable with the others.

Query only windows that lie wholly inside the range. End the run with overall figures: window count, total samples, total, shortest, average and longest query time, throughput, and which window was slowest. If no whole window fits, say so. The per-window log lines stay.

The loop gives one "Query Time" entry and one "Query Got Samples" line per window, and after the last window the only thing left to say is "Query Test Complete". Nothing survives from one iteration to the next: samples is overwritten each time, and the elapsed time is never held in a variable here, because Log.It does the timing and the logging itself. So the questions a timing test exists to answer, how long a window typically takes and which one is worst, have to be worked out from the log by hand.

The windows themselves get in the way of a useful summary. The loop condition compares end with range.End plus one minute_interval, and the comment above it admits that the last window reaches past the range. If the range ends at the present moment, which is probably the usual case, that window asks for data that does not exist yet. Its query is likely to be cheap and nearly empty, so an average that includes it would flatter the result. I therefore want to settle the window bounds together with the summary, since figures computed over the present set of windows would be misleading from the start.

Take a range from 1 March 00:00 to 3 March 00:00 with the one-day interval. Today the limit is 4 March 00:00, and end takes the values 2, 3 and 4 March, all of which pass, so three windows are queried and the third covers 3 to 4 March, entirely outside the range. With the condition reduced to end <= range.End, the limit is 3 March 00:00, and only the windows ending on 2 and 3 March are queried. Keeping <= matters, because a strict comparison would drop the final window that ends exactly on the boundary.

Now suppose those two windows take 40 ms for 6000 samples and 60 ms for 9000. The present code logs these as separate lines and stops. The new summary reports 2 windows, 15000 samples, 100 ms in total and 150000 samples per second, with a minimum of 40, an average of 50 and a maximum of 60 ms, and names the second window as the slowest. Had a third, empty window of 10 ms been counted, the average would have fallen to about 36.7 ms without the server being any faster.

For the measurement I need the elapsed time as a value. The call to Log.It takes a label and a block, and nothing in its use here hands a duration back, so I put a Stopwatch inside the block, around the GetData call and its ToList. Log.It stays as it is, so the existing "Query Time" entry remains. Starting and stopping inside the block keeps the cost of logging out of my figure. ToList has to be within the timed part, because GetData may be lazy and the work could otherwise fall outside. The Stopwatch is created anew in each iteration, so no time carries over.

Each window is kept as a small private record of start, end, elapsed time and sample count. I considered keeping running minimum, maximum and total variables instead, but naming the slowest window would need still more of them inside the loop, and the arithmetic would be mixed with the querying. A list lets the summary sit in its own method. I store the bounds in UTC, as they are handed to SetTimeAndMode, so the universal format in the slowest-window line prints the right times.

Some edge cases need care. When the range is shorter than one interval, the present condition still lets one window through; a twelve-hour range has a limit of thirty-six hours, so the window ending at twenty-four hours runs. Under the new condition none does, and taking a minimum or a first element of an empty list would throw, so the summary says that no whole window fits and returns. A range of a day and a half yields one window, and the remaining half day goes unqueried, which is the price of comparing only equal windows. The sample total is summed as a long, and the rate falls back to zero if the measured total is zero.

The summary belongs after the call that puts the original range back, not before it. Other users of the time service then get their range back without waiting for the arithmetic, and an unexpected fault in the summary cannot leave a test window in place. The closing "Query Test Complete" line remains the last one logged, and the comments describing the windows have to follow the new bound.

A test with a fake time service and data store should pin down that a two-day range leads to exactly two queries, that neither window ends after the range, and that the original range is the last one set. It should also cover a range shorter than one interval, where no query is made and the run still completes. Exact durations should not be asserted.

@@ -1,7 +1,9 @@
 /*
  * Times data queries by sliding a one-day window (1440 minutes) across the last TotalDays of the
  * time service's current range. For each window it queries up to 120 measurement locations and
- * logs the query time and total sample count. The time service's range is switched to each window
+ * logs the query time and total sample count. Only windows that lie wholly inside the range are
+ * queried, and the run ends with a summary over all of them.
+ * The time service's range is switched to each window
  * in turn and set back to the original once the loop finishes. Any other user of the time service
  * sees the test windows while the test runs.
  */
@@ -15,6 +17,7 @@
 using Normevex.CoreDisplay.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Normevex.Client.CMS.Test
@@ -61,28 +64,72 @@
                 .Select(l => new SubscriberPreferences(l.AssetId, "", "", Guid.NewGuid(), DataReference.HasManyValues, Guid.Empty, 0, ""))
                 .ToList();
 
-            // Windows advance by minute_interval until end passes the range end plus one interval.
-            // For a two-day range starting at S, the windows are S to S+1d, S+1d to S+2d and S+2d
-            // to S+3d, so the last one reaches past the range.
-            while (end <= range.End.Add(TimeSpan.FromMinutes(minute_interval)))
+            var windows = new List<WindowResult>();
+
+            // Windows advance by minute_interval for as long as a whole one fits into the range.
+            // For a two-day range starting at S, the windows are S to S+1d and S+1d to S+2d.
+            while (end <= range.End)
             {
                 time_service.SetTimeAndMode(original.Item1, new Range<DateTime>(start.ToUniversalTime(), end.ToUniversalTime()), default(TimeSeriesMode));
 
                 IEnumerable<IList<TimeSeriesData>> results = null;
+                var watch = new Stopwatch();
                 Log.It("Query Time", () =>
                 {
+                    watch.Start();
                     results = data_store.GetData(Guid.Empty, queries, 1024, 3000).ToList();
+                    watch.Stop();
                 });
                 // Sums the point counts of every series in every result list.
                 samples = results.Aggregate(0, (i, r) => i + r.Aggregate(0, (c, t) => t.Points.Count + c));
 
                 Log.AtDebug("Query Got Samples: " + samples);
+                windows.Add(new WindowResult
+                {
+                    Start = start.ToUniversalTime(),
+                    End = end.ToUniversalTime(),
+                    Elapsed = watch.Elapsed,
+                    Samples = samples
+                });
                 end = end.AddMinutes(minute_interval);
                 start = start.AddMinutes(minute_interval);
             }
 
             time_service.SetTimeAndMode(original.Item1, original.Item2, default(TimeSeriesMode));
+            LogSummary(windows);
             Log.AtDebug("Query Test Complete");
+        }
+
+        // Logs totals, the spread of the query times and the slowest window of the whole run.
+        private static void LogSummary(IList<WindowResult> windows)
+        {
+            if (windows.Count == 0)
+            {
+                Log.AtDebug("Query Summary: no whole window fits the range");
+                return;
+            }
+
+            double total_ms = windows.Sum(w => w.Elapsed.TotalMilliseconds);
+            long total_samples = windows.Sum(w => (long)w.Samples);
+            double rate = total_ms > 0 ? total_samples * 1000d / total_ms : 0d;
+            var fastest = windows.OrderBy(w => w.Elapsed).First();
+            var slowest = windows.OrderByDescending(w => w.Elapsed).First();
+
+            Log.AtDebug(string.Format("Query Summary: {0} windows, {1} samples, {2:F1} ms total, {3:F0} samples/s",
+                windows.Count, total_samples, total_ms, rate));
+            Log.AtDebug(string.Format("Query Times: min {0:F1} ms, avg {1:F1} ms, max {2:F1} ms",
+                fastest.Elapsed.TotalMilliseconds, total_ms / windows.Count, slowest.Elapsed.TotalMilliseconds));
+            Log.AtDebug(string.Format("Slowest Window: {0:u} to {1:u}, {2} samples",
+                slowest.Start, slowest.End, slowest.Samples));
+        }
+
+        // Figures of one queried window. Start and End are in UTC.
+        private sealed class WindowResult
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public TimeSpan Elapsed { get; set; }
+            public int Samples { get; set; }
         }
     }
 }
